Wildcard preference paths are slow to resolve when the folders hold many entries. A path like "...\*\Layouts\*.xml" asks the disk far more often than it needs to. Every name a listing returns is looked up again before it counts as a match. Files in a middle segment are followed as if they were folders. A folder that has just been listed is checked for existence once more.

The lookup should touch the disk only where that can change the result. The matches, their order, the separators as written and the "missing folder gives no match" rule must all stay as they are.

DRFilesMatchingWildcardPath resolves a path one wildcard segment at a time by recursion. It finds the first `*` or `?`, cuts out the segment around it, and checks that the folder before it exists. It then lists that folder with `Directory.GetFileSystemEntries` and the segment as the pattern. For every entry it builds a new path with the name in place of the segment and calls itself on that path. The recursion ends when no wildcard is left. At that point the path is kept only if `File.Exists` or `Directory.Exists` says so.

Each of those steps asks the disk again for something the walk already knows or cannot use.

First, every entry listed for the last segment becomes a path with no wildcard. That path goes through the existence check, so a folder of a hundred `.xml` files costs a hundred extra `File.Exists` calls. Each of those names was returned by the listing a moment earlier.

Second, in a segment before the last, `GetFileSystemEntries` also returns files. Each file is then followed. Its rebuilt path either has no wildcard left, so two exists calls fail, or it has one, so `Directory.Exists` fails on a folder under a file. Either way the file can never yield a match. It only costs a call.

Third, when two wildcard segments follow each other, the inner call checks a folder that the outer call has just listed.

On top of that, every level rebuilds the whole string and scans it again from the start for wildcards and separators.

The preference list resolves these patterns for every item it sizes or backs up, so this is the hot path of the module. I want the walk to do only the disk work that can change the answer.

I turn the recursion into a breadth-first loop over the wildcard segments. It keeps a list of the folders reached so far, written exactly as the path has them with the names found substituted. It also keeps the index `consumed` in the original path up to which those strings stand.

For each wildcard segment, the plain text between `consumed` and the segment start is appended to every reached folder. That text always ends in the separator before the segment. Then the folder is listed. A segment that is not the last is listed with `Directory.GetDirectories`, because only a folder can lead further. The last segment is listed with `GetFileSystemEntries` as today, and its names go straight into the result. After the last wildcard, the plain rest of the path still has to be looked up once per reached folder, with the same `File.Exists || Directory.Exists` test as before.

The folder check is kept where it matters. On the first wildcard segment, or when a plain segment such as `Layouts` sits between two listings, the folder has never been seen. So `Directory.Exists` still guards the listing, and a missing folder on the way gives no match. The check is skipped only when the plain part is the single separator right after a listing. In that case the folder is one that `GetDirectories` just returned.

The folder string is computed as before: the built prefix minus its trailing separator, floored at zero length. So a pattern with its wildcard in the first segment still asks about the empty folder name, gets false, and returns nothing. The single-path branch for input without any wildcard is untouched.

I considered keeping the recursion and only swapping the last-segment lookup or the listing call. That would still rescan and rebuild the string on every level, and still repeat the folder check between adjacent wildcard segments. The loop handles all three points in one place. It also lets me stop early when a level reaches no folder at all. I also thought about a lazy enumeration API, but the file sticks to `ArrayList` and the array-returning `Directory` calls, so I stay with those.

Order has to be preserved, because the list feeds the backup and size code in the order found. The old recursion is depth-first. The loop appends each folder's children in listing order, parent by parent. Every match sits at the same depth, so the final list comes out in the same order. The separators as written are kept too. The loop never rejoins segments with a fixed character. It only concatenates substrings of the original path with names from `Path.GetFileName`, just as the recursion did.

A worked example: `D:\Prefs\*\Layouts\*.xml`, where `D:\Prefs` holds folders `12.0` and `13.0` and a file `readme.txt`, and each `Layouts` folder holds five `.xml` files.

Today the path costs one `Directory.Exists` for `D:\Prefs` and one listing that returns three entries. It then costs three `Directory.Exists` calls, on `12.0\Layouts`, `13.0\Layouts` and `readme.txt\Layouts`, two of them true. Then come two listings and ten `File.Exists` calls, each true, so the `Directory.Exists` half never runs. That is seventeen disk calls.

The new loop makes one `Directory.Exists` and one `GetDirectories` that returns only `12.0` and `13.0`. It then makes two `Directory.Exists` calls, because `Layouts` is plain text, and two listings. That is six calls, with the same ten matches in the same order.

For `D:\Prefs\*\*`, the second folder check disappears as well, since the separator alone follows the first listing.

Some edge cases need care. A trailing separator such as `D:\Prefs\*\` now lists folders only and then looks up the rest `\` on each. That gives the same folders the old code kept, since `File.Exists` fails on a name with a trailing separator anyway. A doubled separator between listings makes the plain part two characters long, so the folder is checked as before. If a folder vanishes between its listing and the next one, the listing can now throw where the old code's check would have returned nothing. This is a race against the disk that I accept. The listing calls themselves still throw on a folder that exists but cannot be read, exactly as they do today.

The summary comment describes the result, which does not change. I add a sentence on how the walk touches the disk, so the next reader does not bring back the per-match check. No caller changes. The function keeps its name, its `ArrayList` return and its contract.

A test should pin down several things. The order of matches across two wildcard levels. That a file sitting where a folder segment is expected yields nothing. That a missing plain segment between wildcards yields nothing. That a plain rest after the last wildcard is still checked. That mixed `/` and `\` separators come back exactly as written. And that a wildcard in the first segment gives an empty list.

@@ -40,7 +40,10 @@
     /// <summary>
     /// Every existing file or folder that matches a path whose segments may hold * and ?. Each
     /// match is the path as written with its wildcard segments replaced by the names found. A
-    /// missing folder on the way gives no match.
+    /// missing folder on the way gives no match. The path is walked one wildcard segment at a time
+    /// for every folder reached so far: a segment before the last lists folders only, and names
+    /// listed for the last segment are taken as found, so the disk is asked again only about
+    /// folders or rests that were reached through plain segments.
     /// </summary>
     public static ArrayList DRFilesMatchingWildcardPath(string wildcardPath)
     {
@@ -54,22 +57,69 @@
             }
             return matches;
         }
-        int segmentStart = wildcardPath.LastIndexOfAny(SEPARATORS, wildcard) + 1;
-        int segmentEnd = wildcardPath.IndexOfAny(SEPARATORS, wildcard);
-        if (segmentEnd < 0)
-        {
-            segmentEnd = wildcardPath.Length;
-        }
-        string folder = wildcardPath.Substring(0, Math.Max(segmentStart - 1, 0));
-        if (!Directory.Exists(folder))
-        {
-            return matches;
-        }
-        string segmentPattern = wildcardPath.Substring(segmentStart, segmentEnd - segmentStart);
-        foreach (string entry in Directory.GetFileSystemEntries(folder, segmentPattern))
-        {
-            // The rest of the path may hold more wildcards, so each match is searched again.
-            matches.AddRange(DRFilesMatchingWildcardPath(wildcardPath.Substring(0, segmentStart) + Path.GetFileName(entry) + wildcardPath.Substring(segmentEnd)));
+        // Each folder reached so far, as the path written up to "consumed" with the names found.
+        ArrayList reached = new ArrayList();
+        reached.Add(string.Empty);
+        int consumed = 0;
+        bool afterListing = false;
+        while (wildcard >= 0)
+        {
+            int segmentStart = wildcardPath.LastIndexOfAny(SEPARATORS, wildcard) + 1;
+            int segmentEnd = wildcardPath.IndexOfAny(SEPARATORS, wildcard);
+            if (segmentEnd < 0)
+            {
+                segmentEnd = wildcardPath.Length;
+            }
+            bool lastSegment = segmentEnd == wildcardPath.Length;
+            string segmentPattern = wildcardPath.Substring(segmentStart, segmentEnd - segmentStart);
+            // The plain part runs from the end of the last listed segment up to this one, separator included.
+            string plainPart = wildcardPath.Substring(consumed, segmentStart - consumed);
+            // A folder just listed exists; one reached through plain segments still has to be looked up.
+            bool folderKnown = afterListing && plainPart.Length == 1;
+            ArrayList next = new ArrayList();
+            foreach (string reachedPath in reached)
+            {
+                string folderPath = reachedPath + plainPart;
+                string folder = folderPath.Substring(0, Math.Max(folderPath.Length - 1, 0));
+                if (!folderKnown && !Directory.Exists(folder))
+                {
+                    continue;
+                }
+                if (lastSegment)
+                {
+                    // Names the disk has just listed exist, so they need no second look.
+                    foreach (string entry in Directory.GetFileSystemEntries(folder, segmentPattern))
+                    {
+                        matches.Add(folderPath + Path.GetFileName(entry));
+                    }
+                }
+                else
+                {
+                    // A file cannot lead on to the next segment, so only folders are listed.
+                    foreach (string entry in Directory.GetDirectories(folder, segmentPattern))
+                    {
+                        next.Add(folderPath + Path.GetFileName(entry));
+                    }
+                }
+            }
+            if (lastSegment || next.Count == 0)
+            {
+                return matches;
+            }
+            reached = next;
+            consumed = segmentEnd;
+            afterListing = true;
+            wildcard = wildcardPath.IndexOfAny(WILDCARDS, segmentEnd);
+        }
+        // No wildcard is left, so the plain rest of the path is looked up once for each folder reached.
+        string rest = wildcardPath.Substring(consumed);
+        foreach (string reachedPath in reached)
+        {
+            string candidate = reachedPath + rest;
+            if (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                matches.Add(candidate);
+            }
         }
         return matches;
     }
